The themed dialog replaced the native message box, but it lost one everyday feature: pressing Ctrl+C on a native box copied its title, text and buttons to the clipboard. Our dialog's heading and body cannot be selected, so when an update error or "update required" notice appears, users have to retype the message to report it. Pressing Ctrl+C on any confirm or notice should copy its heading, body and visible button captions as plain text, in the familiar layout. Nothing else about the dialog should change, including how Enter, Escape and the buttons behave.

The dialog is built in one place, the private constructor, which fills `Heading.Text` and `Body.Text` and applies the glyph. The two static helpers then set the button captions and their default and cancel roles, attach or float the window, and call `ShowDialog`. None of this handles the keyboard beyond the button roles. Enter reaches whichever button has `IsDefault`, Escape reaches the one with `IsCancel`, and no other key is handled by the dialog's own code. The class summary says the dialog replaces the native MessageBox. That box answered Ctrl+C by putting its whole content on the clipboard, and users who are used to it get nothing here.

This matters most for the notices that carry information someone might need to pass on. The updater shows a Warning notice with `update.error.appcast` and another with `update.required.blocked`, which formats in a required version number. These are exactly the messages a user would paste into a support request, and the body appears to be a plain text element that cannot be selected. Copying is the only way to get the text out.

The fix belongs in the constructor, because both `Confirm` and `Show` go through it. A `PreviewKeyDown` handler registered right after `InitializeComponent` covers every dialog, with no change to the helpers or their parameters. I use the preview (tunnelling) event rather than `KeyDown` so the shortcut still works when a focused button is the keyboard target. Buttons do nothing with Ctrl+C, but catching the key before it reaches them keeps the behaviour independent of focus.

I match the key strictly: `e.Key == Key.C` and `Keyboard.Modifiers == ModifierKeys.Control`. Equality rather than a bit test means Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy, which avoids stealing a chord some other tool might use. Only a real copy sets `e.Handled`. Enter and Escape leave the handler at the first line, so the default and cancel roles set in `Confirm` and `Show` keep working exactly as now, including the rule in `Confirm` that Enter cannot confirm when `primaryAsDefault` is false.

For the text I follow the layout the native box produced, so whatever users or support tooling are used to pasting stays recognisable. It has a dashed rule, the heading, a rule, the body, a rule, the button captions on one line separated by three spaces, and a closing rule. Each block goes through `StringBuilder.AppendLine`, which means Windows line endings on this platform. That pastes cleanly into mail clients and Notepad. The text is assembled at the moment of the key press, from the controls as they stand, rather than captured in the constructor. At construction time the captions have not been set yet, because `Confirm` and `Show` assign `PrimaryButton.Content` and `SecondaryButton.Content` afterwards.

Button captions come from the `Content` of each button whose `Visibility` is `Visible`. In `Show` the secondary button is collapsed, so the copy of a notice lists only the close caption, which is what the user actually saw. In `Confirm` both appear, primary then secondary. I use `Content?.ToString()` because `Content` is typed as object. The helpers only ever assign strings, so in practice this is the caption itself. A null content appends nothing rather than throwing.

Writing to the clipboard can fail when another process has it open. WPF's `Clipboard.SetText` reports this with a COM exception, which derives from `ExternalException`. If nothing catches it, a keyboard shortcut pressed for convenience could take down the modal and perhaps the app. I catch `ExternalException` and do nothing else. The dialog stays up and the user can press Ctrl+C again. I do not retry in a loop or report the failure, because the dialog is already a message, and stacking another on top of it for a failed copy would be worse than the failure.

I considered making the heading and body selectable instead, for example by swapping them for read-only text boxes. That belongs to the XAML, not the code-behind. It would change the look the dialog was themed for, and it would still not give the one-keystroke "copy everything" the native box had. I also considered a visible copy button, but that needs a new element in the layout and adds chrome to every confirm, which works against keeping these dialogs minimal. A keyboard shortcut adds nothing visible and matches what users already expect from the dialog this one replaces.

There is no need for an opt-out parameter on `Confirm` or `Show`. Nothing a dialog shows is meant to be hidden from the person looking at it. Leaving the signatures alone means every existing call compiles and behaves as before, such as the `Show` calls with an owner, heading, body and kind, and the `Confirm` calls with `primaryAsDefault: true`. `Confirmed` is still set only by `PrimaryButton_Click`, so a Ctrl+C in the middle of a confirm does not affect the result.

Here is a concrete case. Take the updater's appcast failure shown through `Show` with `Kind.Warning` and no `closeText`. The heading comes from `update.error.heading`, the body from `update.error.appcast`, and the single caption from `L("button.ok")`. Today Ctrl+C on that dialog does nothing and the clipboard keeps whatever it held before. With the handler, the clipboard receives seven lines. They are a rule, the heading text, a rule, the body text, a rule, the OK caption followed by three spaces, and a final rule. For a `Confirm` whose captions are "Delete" and the localised cancel text, the caption line reads "Delete", three spaces, the cancel caption, then three trailing spaces.

The new code needs three namespaces: `System.Text` for the builder, `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, and `System.Runtime.InteropServices` for `ExternalException`. `Clipboard` is already available through the existing `System.Windows` import. As far as I know, the Wpf.Ui control namespace defines none of these input names, so no ambiguity should come up, but the build will show that straight away. The header comment and the class summary both describe what the dialog does and how it stands in for the native box, so each gains a sentence about the copy shortcut. The overlay shares only `IconFor` and does not get the shortcut.

A test should pin down the text format separately from the key handling. For a dialog built like a `Show` notice, the assembled text should contain the heading and body between rules and list only the primary caption. For a confirm it should list both captions in primary-then-secondary order. On the key side, Ctrl+C should set `Handled` and write to the clipboard. Ctrl+Shift+C, plain C, Enter and Escape should leave `Handled` false and the clipboard untouched. A clipboard held open by another process should leave the dialog open, with `Confirmed` still false.

@@ -4,10 +4,14 @@
  * then set button captions, appearance and the Enter/Escape roles, let Place attach the dialog to
  * an owner or float it on top, and block in ShowDialog. The only result is Confirmed, which the
  * two click handlers set before closing. IconFor is also used by the in-window overlay, so both
- * draw the same glyph and colour for each kind.
+ * draw the same glyph and colour for each kind. Ctrl+C copies the heading, body and visible
+ * button captions as plain text, in the layout the native message box used.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DraleRio.Reinnoire.Core.UI;
 using DraleRio.Reinnoire.Services;
 using Wpf.Ui.Controls;
@@ -16,7 +20,8 @@
 namespace DraleRio.Reinnoire.Views;
 
 /// <summary>Themed confirm / info modal. Replaces the native MessageBox
-/// chrome with a themed FluentWindow. Use the static Confirm / Show helpers.</summary>
+/// chrome with a themed FluentWindow, keeping the native box's Ctrl+C copy of its text.
+/// Use the static Confirm / Show helpers.</summary>
 public partial class MessageDialog : FluentWindow
 {
     public enum Kind { Information, Warning, Error, Question, Success }
@@ -30,6 +35,8 @@
     private MessageDialog(string heading, string body, Kind kind)
     {
         InitializeComponent();
+        // Registered here so every confirm and notice answers Ctrl+C, whichever helper built it.
+        PreviewKeyDown += OnPreviewKeyDown;
         Heading.Text = heading;
         Body.Text = body;
         // Kinds not named in IconFor, which here means Information, get the Info glyph with the
@@ -55,6 +62,47 @@
         // Uses a resource reference rather than a fixed brush, so the glyph colour follows a theme
         // switch while the dialog is open.
         IconGlyph.SetResourceReference(IconElement.ForegroundProperty, colourKey);
+    }
+
+    // Ctrl+C copies the dialog's text, as the native message box did, so an error or version
+    // message can be pasted into a report without retyping it. Other keys, Enter and Escape
+    // included, pass through untouched.
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open. Copying is a convenience, so the dialog
+            // stays up and the user can simply press Ctrl+C again.
+        }
+    }
+
+    /// <summary>Plain-text form of the dialog: heading, body and the captions of the visible
+    /// buttons, each block framed by dashed rules the way the native message box copied itself.
+    /// Built at copy time because the helpers set the captions after construction.</summary>
+    private string BuildClipboardText()
+    {
+        const string rule = "---------------------------";
+        var text = new StringBuilder();
+        text.AppendLine(rule);
+        text.AppendLine(Heading.Text);
+        text.AppendLine(rule);
+        text.AppendLine(Body.Text);
+        text.AppendLine(rule);
+        foreach (var button in new[] { PrimaryButton, SecondaryButton })
+        {
+            // Show collapses the secondary button, so a notice lists only its close caption.
+            if (button.Visibility != Visibility.Visible) continue;
+            text.Append(button.Content?.ToString()).Append("   ");
+        }
+        text.AppendLine();
+        text.AppendLine(rule);
+        return text.ToString();
     }
 
     // Both buttons just close the window with the right flag.
